The countdown in the message window runs slow. It takes exactly one second off per timer tick, however much time has really passed, so late ticks add up and the alert comes after the moment the users agreed on. Make the countdown follow real elapsed time. The shown time may then drop by more than a second at once, or stand still for a tick. A late tick must never skip the alert at zero. A looping countdown should keep its rhythm, and a long stall must produce one alert, not a burst for every missed round.

RemainTimer_Tick reads the remaining time from RemainTimeStr, subtracts a fixed interval of one second and carries on with the result. That is only right if the handler runs precisely once per second. It never measures the time since the previous tick, so it equates "the timer fired" with "one second passed".

A Windows Forms timer does not promise that. Its message is delivered when the UI thread gets round to it, and ticks that fall due while the thread is busy collapse into one. The handler also passes commands to MainCommand_Invoke, which probably does a fair amount of work in the main window. Every delay is lost for good. If each tick comes only 15 ms late, a one-hour countdown needs 3600 ticks and ends 54 seconds late. For a window that announces a hand-over time, that is the one thing it should get right.

I want to keep the text box as the place where the remaining time lives, because the handler parses it afresh on each tick and a time typed there takes effect straight away. Storing a fixed end time instead would need extra logic to notice that the text was changed. So I only replace the constant interval with a measured one: a stopwatch runs alongside the timer, and a second value records how much of its time has already been taken off. The gap between the two is what the current tick still owes. A stopwatch suits this better than DateTime.Now, since correcting the system clock should not move a countdown.

The display works in whole seconds, so I round the gap to the nearest second and leave the fraction uncounted for later. Rounding is better than cutting off, because a tick that lands at 0.998 seconds should still count as one. The lateness builds up in the fraction until it passes half a second, and then one tick takes off two seconds and the display is right again.

Take "00:10:00" with a tick that arrives three seconds after the previous one. Today the text becomes "00:09:59" and two seconds are lost. With the measured interval it becomes "00:09:57". If the following tick comes only a tenth of a second later, today it takes off another full second; under the new rule the gap rounds to zero and the handler returns without touching the text or sending a TIMER command. With punctual ticks nothing changes: "00:00:01" still reaches zero and alerts, and "abc" still becomes "00:04:59".

Larger steps create a trap at the end. The code resets any negative result to five minutes without an alert, which at present only happens when the text already reads "00:00:00". If I simply subtracted three seconds from "00:00:02", I would get minus one second, the alert would vanish and a new five-minute run would begin. So when there is time left and the interval is larger than it, I cut the interval down to what is left. The result is then exactly zero and the alert branch runs. A text of "00:00:00" keeps its silent reset, because the cut applies only to a positive remaining time.

I book only the interval that was actually used, after that cut. This matters for looping: the seconds by which the last tick overshot remain owed, and the next tick takes them from the new cycle. With a cycle of five minutes and an overshoot of one second, the next punctual tick shows "00:04:58" instead of "00:04:59", so the alerts stay on their original rhythm.

Carrying the overshoot has a price after a long stall. With a one-minute cycle and ten minutes of blocked UI, each following tick would owe a full cycle again and send another alert, about ten in quick succession. When the loop restarts I therefore book all whole missed cycles at once and leave just the remainder. One alert goes out and the phase is kept. This needs a check that SetCycleTime is positive, since I divide by it and it may still be zero if no time was ever set.

The stopwatch has to start from zero whenever the timer is switched on, otherwise a pause would count as elapsed time. mnu_TimerFlip_Click is the natural place, as it sets RemainTimer.Enabled from the check mark. I restart the clock just before that assignment; doing so when switching off is harmless, because the next switch-on restarts it again. It still has to be checked that no other code enables RemainTimer directly, since the clock would then stand still and nothing would be counted.

Tests should pin down these cases: a three-second gap in mid-run, a three-second gap at "00:00:02" that must give exactly one alert, a looping run that overshoots by a second, a stall longer than several cycles, and a pause between switching off and on that costs no time. The comments that describe a fixed decrement, and a TIMER command on every tick, also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * key/value command and handed to MainWindow.CommandRequest through MainCommand_Invoke, which runs
  * it on the main window's UI thread. The display fields i_Font, i_BackColor, i_ForeColor and
  * i_FlushColor are filled by Setting_Load, changed by the context-menu dialogs and written back by
- * Setting_Save. The countdown lives in the RemainTimeStr text itself: each one-second RemainTimer
- * tick parses it, decrements it and writes it back. Incoming messages are signalled by
+ * Setting_Save. The countdown lives in the RemainTimeStr text itself: each RemainTimer tick parses
+ * it, takes off the whole seconds that really passed according to TimerClock and writes it back.
+ * Incoming messages are signalled by
  * MessageArrived, which flashes the list until TextArrived_Tick restores the normal background.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class Machan_MessageWnd : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Real time since the countdown was last switched on, and the part of it that has already
+        /// been taken off the countdown. The difference is what the next tick still has to count.
+        /// </summary>
+        private System.Diagnostics.Stopwatch TimerClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan TimerCounted = TimeSpan.Zero;
+
         /// <summary>
         /// The designer fields must be created first; the main window and config references are
         /// stored only afterwards, and every handler that builds a command depends on both.
@@ -274,23 +282,38 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms while enabled. Unparsable text restarts from 5 minutes. The "hh"
-        /// format accepts only 0 to 23 hours, so "25:00:00" also falls back. For example,
-        /// "00:00:01" becomes zero and fires the alert, while "abc" becomes 00:04:59.
+        /// Runs about every 1000 ms while enabled; ticks can come late or be merged, so the time
+        /// taken off is measured with TimerClock. Unparsable text restarts from 5 minutes. The "hh"
+        /// format accepts only 0 to 23 hours, so "25:00:00" also falls back. For example, after one
+        /// second "00:00:01" becomes zero and fires the alert, while "abc" becomes 00:04:59.
         /// </summary>
         private void RemainTimer_Tick(object sender, EventArgs e)
         {
             TimeSpan countdown=new TimeSpan(0,0,1);
-            TimeSpan interval=new TimeSpan(0, 0, 1);
-            
+
+            // Rounded to whole seconds; the fraction stays uncounted and is left to later ticks.
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Round((TimerClock.Elapsed - TimerCounted).TotalSeconds));
+            if (interval.Ticks <= 0)
+            {
+                return;
+            }
+
             if (!TimeSpan.TryParseExact(RemainTimeStr.Text, @"hh\:mm\:ss", null, out countdown))
             {
                 countdown = new System.TimeSpan(0, 5, 0);
             }
 
+            // A late tick must stop at exactly zero, or the alert below would be skipped. The
+            // surplus is not counted here, so a looping countdown takes it off the next cycle.
+            if (countdown.Ticks > 0 && interval > countdown)
+            {
+                interval = countdown;
+            }
+
+            TimerCounted = TimerCounted.Add(interval);
             countdown = countdown.Subtract(interval);
 
-            // A display of "00:00:00" becomes -1s here and is reset to 5 minutes without an alert;
+            // A display of "00:00:00" goes negative here and is reset to 5 minutes without an alert;
             // this happens on the first tick after a non-looping countdown stopped at zero and was
             // switched on again.
             if (countdown.TotalSeconds < 0)
@@ -308,6 +331,17 @@
                 {
                     RemainTimeStr.Text = SetCycleTime.ToString(@"hh\:mm\:ss");
                     countdown = SetCycleTime;
+
+                    // Whole cycles missed during a long stall are skipped, so that only one alert
+                    // is sent; the remainder is taken off the new cycle by the next tick.
+                    if (SetCycleTime.Ticks > 0)
+                    {
+                        long late = (TimerClock.Elapsed - TimerCounted).Ticks;
+                        if (late >= SetCycleTime.Ticks)
+                        {
+                            TimerCounted = TimerCounted.Add(new TimeSpan(late - late % SetCycleTime.Ticks));
+                        }
+                    }
                 }
                 else
                 {
@@ -331,7 +365,7 @@
 
             }
             // The same command object is cleared and reused, so no alert key reaches the TIMER
-            // command sent on every tick.
+            // command sent on every tick that counts time.
             Command.Clear();
 
             Command.Item["Method"] = "INPUT";
@@ -358,6 +392,9 @@
         public void mnu_TimerFlip_Click(object sender, EventArgs e)
         {
             mnu_TimerFlip.Checked = !mnu_TimerFlip.Checked;
+            // The clock starts from zero, so the time spent switched off is never counted.
+            TimerCounted = TimeSpan.Zero;
+            TimerClock.Restart();
             RemainTimer.Enabled = mnu_TimerFlip.Checked;
         }
 
